Location permission is reported wrongly in several cases. A user who allows location only while the app is in use is treated as having refused, both when we ask for ordinary location permission and when we ask for the current position. A position read that throws after permission was granted also claims permission is missing, and an undecided permission yields no response at all.

Foreground use should accept while-in-use access, asking for it if the Always answer is neither yes nor no. The permission flag should match what was granted, and a position request should always return a response. The Always-only check stays strict.

The permission flag in the response is what a caller has to go on when deciding whether to send the user to the settings screen or simply try again. So I start by asking when HasLocationPermission says something untrue. I find two such cases, plus a third where the caller gets no flag because the whole response is null.

The first case is in GetPermissionLocationAsync. It asks for LocationAlways, and if the answer is Denied it returns a failure at once. Only statuses other than Denied and Granted reach the LocationWhenInUse request below. Yet the method's summary says success does not imply Always access, so while-in-use is meant to be good enough. The early Denied return defeats that for the users who need it most.

Denied for LocationAlways is not the same as "no location". When someone picks the while-in-use option in the system dialog, the Always permission is not granted, and as I understand the Essentials library it reports that as Denied on both mobile platforms. So the fallback is skipped in the commonest situation where it would succeed, and it runs only for Unknown, Disabled or Restricted.

GetCurrentLocationAsync has the same blind spot in a harsher form. It judges only the LocationAlways status, so the while-in-use user lands in the Denied branch, sees the alert and gets no position. A single foreground read should need no more than while-in-use access. It also makes the two methods disagree: for an undecided Always status, one can report permission through the fallback while the other never considers it.

The second case is the catch block in GetCurrentLocationAsync. Exceptions from the permission check, the alert and the geolocation call all end there, and the flag is hard-coded to false. The existing comment admits that this holds even if permission had already been granted. A phone with its location services switched off is then described as a phone without permission, which points the user at the wrong setting.

The third case is the null at the end of the same method, reached when the status is Unknown. Every other outcome is a LocationResponse, so a caller has to remember one special case for the least settled status. Once the fallback exists there is a natural answer: either while-in-use access is obtained and the read goes ahead, or the caller gets an ordinary failure response.

I put the fallback in one private method, GetForegroundStatusAsync, which takes the LocationAlways status and is called by both foreground methods. Copying the LocationWhenInUse step into GetCurrentLocationAsync would be shorter to write, but the two methods drifting apart is part of what is wrong here. Replacing the Always request with a while-in-use request everywhere is another option, but it would change what the user is first asked for, and other parts of the app probably rely on Always being requested.

Within that method I treat Denied differently from the remaining statuses. After Denied I only call CheckStatusAsync for LocationWhenInUse, because the user has probably just answered a dialog and a second one straight away would be unwelcome. For Unknown, Disabled or Restricted I call RequestAsync, which is what GetPermissionLocationAsync does today. The cost is that a user who can still be asked for while-in-use after a Denied Always answer is not asked again on that call, as is true now. The other visible effect is that GetCurrentLocationAsync can now trigger a while-in-use request for those undecided statuses.

The return value matters too. The method gives Granted if either permission is granted and otherwise hands back the LocationAlways status untouched. If it returned the while-in-use status instead, an Always answer of Denied could become something else and the alert in GetCurrentLocationAsync would silently stop appearing. With the original status kept, a Denied that while-in-use access does not rescue still enters the Denied branch and its awaited alert.

Take a user who allows location only while using the app, so LocationAlways gives Denied and LocationWhenInUse gives Granted. Under the present lines GetPermissionLocationAsync returns HasLocationPermission false with "Location Permission Denied. Please check your device settings." Under the new lines the check turns the status into Granted, and the response has HasLocationPermission true and an empty message. GetCurrentLocationAsync, given the same pair, skips the alert and goes on to read the position.

Now take a user with LocationAlways granted whose position read throws. At present the response has HasLocationPermission false. I keep a local hasPermission declared before the try block and set it as soon as the final status is known, so the catch returns true here, with the error text still built from ex.Message. If the exception comes from the permission check itself, the variable is still false, which is the cautious answer. It also stays false if the alert throws, because that branch is entered only on Denied.

With Unknown as the Always status and a refused while-in-use request, the old GetCurrentLocationAsync makes no second request and returns null. The new one gets Unknown back from GetForegroundStatusAsync and falls into the plain else, which now covers Unknown along with Disabled and Restricted. That is a failure without an alert, which seems right for someone who has just dismissed a dialog. A caller that tests for null stays valid code; it just no longer meets that case.

In GetPermissionLocationAsync the separate Denied branch can go, since anything not granted falls through to the closing failure response; I should check that it carries the same text, so a real refusal reads as before. One thing to confirm outside this code is that the app declares the while-in-use usage entry on each platform, since the library may throw for an undeclared permission. It probably does, because the method already requests LocationWhenInUse. GetPermissionLocationAlwaysAsync must not use the fallback: its callers are asking about background access, and a while-in-use grant does not give them that.

Tests would need a way to stand in for the static permission calls, so a device run over the combinations is the realistic start. What should be pinned down is Denied with while-in-use granted succeeding in both foreground methods, Denied with neither granted still showing the alert, a throwing read after a grant keeping the flag true, and Unknown never producing null. The Always-only method should still refuse a while-in-use grant.

@@ -20,14 +20,23 @@
     {
 
         /// <summary>
-        /// Denied shows an alert and fails; Granted reads the position; any other status except
-        /// Unknown fails quietly; Unknown falls through to the null return.
+        /// Reads the position when LocationAlways or LocationWhenInUse is granted. Without either,
+        /// a LocationAlways status of Denied shows an alert and fails; any other status fails
+        /// quietly. The result is never null.
         /// </summary>
         public async Task<LocationResponse> GetCurrentLocationAsync()
         {
+            // Declared outside the try block so that the catch block can still report a grant when
+            // only the position read fails.
+            var hasPermission = false;
+
             try
             {
                 var status = await Helper.CheckAndRequestPermissionAsync<Permissions.LocationAlways>(new Permissions.LocationAlways());
+                // A single read in the foreground needs no more than while-in-use access.
+                status = await GetForegroundStatusAsync(status);
+                hasPermission = status == PermissionStatus.Granted;
+
                 if (status == PermissionStatus.Denied)
                 {
                     // The alert is awaited, so the denied response is only returned after the user
@@ -57,10 +66,10 @@
                         HasLocationPermission = true
                     };
                 }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    // Covers PermissionStatus.Disabled and Restricted: it gives the same message
-                    // as Denied but shows no alert.
+                else
+                {
+                    // Covers PermissionStatus.Unknown, Disabled and Restricted: it gives the same
+                    // message as Denied but shows no alert.
                     return new LocationResponse()
                     {
                         HasLocation = false,
@@ -73,8 +82,93 @@
             catch (Exception ex)
             {
                 // Exceptions from the permission check, the alert or the geolocation call all end
-                // here, and HasLocationPermission is false even if permission had already been
-                // granted.
+                // here. HasLocationPermission keeps the outcome of the permission check, so a read
+                // that fails after a grant is not reported as missing permission.
+                return new LocationResponse()
+                {
+                    HasLocation = false,
+                    Location = null,
+                    ErrorMessage = "Error occurried. Exception message: " + ex.Message,
+                    HasLocationPermission = hasPermission
+                };
+            }
+        }
+
+        /// <summary>
+        /// Decides whether location may be used in the foreground. Returns Granted when either
+        /// LocationAlways or LocationWhenInUse is granted; otherwise the given LocationAlways
+        /// status is returned unchanged.
+        /// </summary>
+        private static async Task<PermissionStatus> GetForegroundStatusAsync(PermissionStatus alwaysStatus)
+        {
+            if (alwaysStatus == PermissionStatus.Granted)
+            {
+                return alwaysStatus;
+            }
+
+            PermissionStatus whenInUseStatus;
+            if (alwaysStatus == PermissionStatus.Denied)
+            {
+                // Denied is also the answer when the user allowed only while-in-use access. It is
+                // just checked here, so that a refusal is not followed by a second prompt.
+                whenInUseStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            }
+            else
+            {
+                // Unknown, Disabled or Restricted: ask for the smaller permission.
+                whenInUseStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            }
+
+            return whenInUseStatus == PermissionStatus.Granted ? whenInUseStatus : alwaysStatus;
+        }
+
+        /// <summary>
+        /// Reports only whether LocationAlways permission is available; no position is read.
+        /// </summary>
+        public async Task<LocationResponse> GetPermissionLocationAlwaysAsync()
+        {
+            try
+            {             
+                var status = await Helper.CheckAndRequestPermissionAsync<Permissions.LocationAlways>(new Permissions.LocationAlways());
+                if (status == PermissionStatus.Denied)
+                {
+                
+                    return new LocationResponse()
+                    {
+                        HasLocation = false,
+                        Location = null,
+                        ErrorMessage = "Location Always Permission Denied. Please check your device settings.",
+                        HasLocationPermission = false
+                    };
+                }
+                else if (status == PermissionStatus.Granted)
+                {
+                    // Permission is already granted, so no further request is made.
+                    return new LocationResponse()
+                    {
+                        HasLocationPermission = true,
+                        HasLocation = false,
+                        Location = null,
+                        ErrorMessage = string.Empty
+                    };
+                }
+                
+                // Reached for Unknown, Disabled or Restricted: a second, direct RequestAsync for
+                // LocationAlways is made before giving up.
+                var requestStatus = await Permissions.RequestAsync<Permissions.LocationAlways>();
+                if (requestStatus == PermissionStatus.Granted)
+                {
+                    return new LocationResponse()
+                    {
+                        HasLocationPermission = true,
+                        HasLocation = false,
+                        Location = null,
+                        ErrorMessage = string.Empty
+                    };
+                }           
+            }
+            catch (Exception ex)
+            {
                 return new LocationResponse()
                 {
                     HasLocation = false,
@@ -84,33 +178,31 @@
                 };
             }
 
-            // Reached only when the status is PermissionStatus.Unknown, so callers must handle a
-            // null response.
-            return null;
-        }
-
-        /// <summary>
-        /// Reports only whether LocationAlways permission is available; no position is read.
-        /// </summary>
-        public async Task<LocationResponse> GetPermissionLocationAlwaysAsync()
+            // Any request result other than Granted ends here; the message lacks the word "Always"
+            // that the Denied message has.
+            return new LocationResponse()
+            {
+                HasLocation = false,
+                Location = null,
+                ErrorMessage = "Location Permission Denied. Please check your device settings.",
+                HasLocationPermission = false
+            };
+        }
+
+        /// <summary>
+        /// Checks LocationAlways first and falls back to LocationWhenInUse for every status other
+        /// than Granted, so success here does not imply Always access.
+        /// </summary>
+        public async Task<LocationResponse> GetPermissionLocationAsync()
         {
             try
-            {             
+            {              
                 var status = await Helper.CheckAndRequestPermissionAsync<Permissions.LocationAlways>(new Permissions.LocationAlways());
-                if (status == PermissionStatus.Denied)
-                {
-                
-                    return new LocationResponse()
-                    {
-                        HasLocation = false,
-                        Location = null,
-                        ErrorMessage = "Location Always Permission Denied. Please check your device settings.",
-                        HasLocationPermission = false
-                    };
-                }
-                else if (status == PermissionStatus.Granted)
-                {
-                    // Permission is already granted, so no further request is made.
+                // A LocationWhenInUse grant is enough to report HasLocationPermission true, even
+                // when LocationAlways is Denied.
+                status = await GetForegroundStatusAsync(status);
+                if (status == PermissionStatus.Granted)
+                {
                     return new LocationResponse()
                     {
                         HasLocationPermission = true,
@@ -119,20 +211,6 @@
                         ErrorMessage = string.Empty
                     };
                 }
-                
-                // Reached for Unknown, Disabled or Restricted: a second, direct RequestAsync for
-                // LocationAlways is made before giving up.
-                var requestStatus = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                if (requestStatus == PermissionStatus.Granted)
-                {
-                    return new LocationResponse()
-                    {
-                        HasLocationPermission = true,
-                        HasLocation = false,
-                        Location = null,
-                        ErrorMessage = string.Empty
-                    };
-                }           
             }
             catch (Exception ex)
             {
@@ -145,8 +223,7 @@
                 };
             }
 
-            // Any request result other than Granted ends here; the message lacks the word "Always"
-            // that the Denied message has.
+            // Reached when neither LocationAlways nor LocationWhenInUse is granted.
             return new LocationResponse()
             {
                 HasLocation = false,
@@ -156,72 +233,5 @@
             };
         }
 
-        /// <summary>
-        /// Checks LocationAlways first and falls back to requesting only LocationWhenInUse, so
-        /// success here does not imply Always access.
-        /// </summary>
-        public async Task<LocationResponse> GetPermissionLocationAsync()
-        {
-            try
-            {              
-                var status = await Helper.CheckAndRequestPermissionAsync<Permissions.LocationAlways>(new Permissions.LocationAlways());
-                // A LocationAlways status of Denied fails at once, without trying
-                // LocationWhenInUse.
-                if (status == PermissionStatus.Denied)
-                {
-                    return new LocationResponse()
-                    {
-                        HasLocation = false,
-                        Location = null,
-                        ErrorMessage = "Location Permission Denied. Please check your device settings.",
-                        HasLocationPermission = false
-                    };
-                }
-                else if (status == PermissionStatus.Granted)
-                {
-                    return new LocationResponse()
-                    {
-                        HasLocationPermission = true,
-                        HasLocation = false,
-                        Location = null,
-                        ErrorMessage = string.Empty
-                    };
-                }
-
-                // For Unknown, Disabled or Restricted, a LocationWhenInUse grant is enough to
-                // report HasLocationPermission true.
-                var requestStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                if (requestStatus == PermissionStatus.Granted)
-                {
-                    return new LocationResponse()
-                    {
-                        HasLocationPermission = true,
-                        HasLocation = false,
-                        Location = null,
-                        ErrorMessage = string.Empty
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new LocationResponse()
-                {
-                    HasLocation = false,
-                    Location = null,
-                    ErrorMessage = "Error occurried. Exception message: " + ex.Message,
-                    HasLocationPermission = false
-                };
-            }
-
-            // Reached when the LocationWhenInUse request returns anything but Granted.
-            return new LocationResponse()
-            {
-                HasLocation = false,
-                Location = null,
-                ErrorMessage = "Location Permission Denied. Please check your device settings.",
-                HasLocationPermission = false
-            };
-        }
-
     }
 }
